The checks on which objects are visible in the water, bubble, eye, cream and wrong-tag tests are written as long runs of single `activeSelf` assertions, one per object. They bury the timing steps those tests exist to describe. When one fails, it reports only a true/false mismatch and leaves the reader to work out which object was wrong. State each moment's visible and hidden objects compactly, and have a failure name the offending object and the state it should have been in. Every object checked today must still be checked, at the same moment and for the same state.

The checks I am looking at all ask one question: is this object active right now? Each asks it separately, as `Assert.True(x.activeSelf)` or `Assert.False(x.activeSelf)`. There are five of these in the pump test, five in the bubble test, fourteen in the eye test, five in the cream test and five in the wrong-tag test. That makes thirty-four statements of nearly identical shape, differing only in the object and the expected value.

The eye test shows the cost best. Its subject is a sequence: the drop slides in, `tear1` gives way to `tear2`, `tear2` gives way to `tear3` with `tearP` and `tearP1`, and later `maramicaP` appears. What stands between the `Player.Run` calls is up to four assertions at a time, with shown and hidden mixed together. To see the state at one moment I have to read the True or False at the front of each line and regroup them in my head.

The second cost is the failure text. A bare boolean assertion only says that it expected one truth value and got the other. Where four of them stand in a row, the only route to the object is the line number, and the text gives no hint that the subject is visibility at all. For tests built around delays, the first thing I want to know is which object was early or late.

So I want two small static helpers, `AssertShown` and `AssertHidden`, each taking any number of objects. Each walks its arguments and asserts `activeSelf` with a message built from the object's name. That covers both complaints: objects that share a state at one moment share a statement, and the message says what went wrong. They belong beside `Pointers`, which is already a small static helper about what is visible.

I considered one helper with a leading boolean for the expected state. It would be shorter to define, but calls would read as `true` or `false` followed by a list, which is the same decoding I am trying to remove. I also considered extending the `Pointers` style, a method returning a boolean for a group of objects. That is worse here, because a false result does not say which member of the group is responsible, and for hidden objects a combined boolean can be false while some of them are still active.

Using the assertion library's collection check, which gathers every failing element, is another option. The present lines stop at the first failure, though, and a plain loop keeps that behaviour and gives a one-line message. I see no need for an aggregate report over two to four objects, so I stay with the loop.

Take the moment 0.6 seconds into the eye test, where `tear1` must be hidden, `tear2` shown and `kap` hidden. Suppose `tear1` goes away properly but `kap` stays active. Today the third assertion fails and says only that False was expected and True was found. With the helpers, the call covering `tear1` and `kap` passes over the first object and fails on the second, with a text made of that object's name followed by "should be hidden". If the object is named kap, the text is "kap should be hidden".

A passing case gives the same answer both ways. At the end of the bubble fade, `pointer`, `boja1` and `kap` all have `activeSelf` false, so three separate checks pass today and one call with three arguments passes afterwards. If only `boja1` were still active, today's second check fails, and the new call fails at its second element. Nothing is averaged or combined, so no single wrong object can hide behind the others.

Grouping is safe only where no time passes between the checks, so I merge only assertions that sit between the same two `Player` calls. The run lengths and their positions stay exactly as they are: 2.95 and then 0.1 for the cream's tissue, and 0.45, 0.05, 0.1, 0.1, 0.75 and 0.05 in the eye test. In one spot the order inside one moment shifts: `kap` is now looked at before `tear2`. That can only affect which of two simultaneous failures is reported first, because reading `activeSelf` changes nothing.

There are a few edges in the helpers themselves. A call with no arguments would pass without checking anything, but every call I write names at least one object. A null field still ends in a null reference exception, as it does today when `activeSelf` is read on it. The message depends on the objects carrying useful names; the factories probably give them some, since `Pointers` already finds its sprites by name. If a name were empty, the check would still be right and only the text would suffer.

In the pump test the gain is smaller, because `mouthX` and `mouthN` are always in opposite states and cannot share a call. I convert those lines anyway, so that visibility is asserted one way throughout and those failures also name their object. After the release the test checks only `mouthN` and not `mouthX`. I leave that as it stands, since adding an expectation there is a separate decision from how the existing ones are written. The `Pointers` assertions also stay, because they concern the `enabled` flag of renderers rather than active objects.

No new test is needed, as the tests themselves are what is being tidied. What matters is that the list of object, state and moment is identical before and after: thirty-four facts, carried by twenty-three calls instead of thirty-four statements. I would go through each test against that list, and also break one expectation temporarily in each direction to see that both messages name the right object. The colour checks, the range check on the drop's height and the closing `NoErrors` calls are untouched.

@@ -39,6 +39,28 @@
         return R(GameObject.Find("WaterPointer")).enabled && R(GameObject.Find("WaterPointer2")).enabled;
     }
 
+    /// <summary>
+    /// Asserts that every given object is active; a failure names the first one that is not.
+    /// </summary>
+    static void AssertShown(params GameObject[] objects)
+    {
+        foreach (GameObject o in objects)
+        {
+            Assert.True(o.activeSelf, o.name + " should be shown");
+        }
+    }
+
+    /// <summary>
+    /// Asserts that every given object is inactive; a failure names the first one that is not.
+    /// </summary>
+    static void AssertHidden(params GameObject[] objects)
+    {
+        foreach (GameObject o in objects)
+        {
+            Assert.False(o.activeSelf, o.name + " should be hidden");
+        }
+    }
+
     [Fact]
     public void PumpShowsPointersAndOpenMouthWhileHeldEasesBackAndReportsOnItsSecondHit()
     {
@@ -46,13 +68,13 @@
         WaterPumpFollowMouse w = Pump(out GameObject pump);
         Player.Frame();
         Assert.False(Pointers());
-        Assert.False(w.mouthX.activeSelf);
-        Assert.True(w.mouthN.activeSelf);
+        AssertHidden(w.mouthX);
+        AssertShown(w.mouthN);
 
         Player.MouseDown(pump, ScreenAt(PumpSlot));
         Assert.True(Pointers());
-        Assert.True(w.mouthX.activeSelf);
-        Assert.False(w.mouthN.activeSelf);
+        AssertShown(w.mouthX);
+        AssertHidden(w.mouthN);
         Player.MouseDrag(pump, ScreenAt(new Vector3(1, 1, 0)));
         Assert.Equal(new Vector3(1, 1, 0), pump.transform.position);
 
@@ -62,7 +84,7 @@
         Player.MouseUp(pump);
         Assert.Same(w.pumpa1, R(pump).sprite);
         Assert.False(Pointers());
-        Assert.True(w.mouthN.activeSelf);
+        AssertShown(w.mouthN);
         Player.Run(0.5f);
         // Half a second after release from x = 1, x lies between -4.3 and 0.9, so the pump is
         // moving toward -4.87 but has not reached it. By two seconds it sits exactly on PumpSlot.
@@ -120,17 +142,14 @@
         // The fade runs in steps: 0.7 on touch, unchanged at 0.45 s, 0.5 by 0.55 s, and 0.2 by 1.0
         // s. At 1.0 s the pointer, boja1 and kap are also hidden.
         Assert.Equal(0.7f, R(bubble).color.a);
-        Assert.True(b.pSound.activeSelf);
-        Assert.True(b.kap.activeSelf);
+        AssertShown(b.pSound, b.kap);
         Player.Run(0.45f);
         Assert.Equal(0.7f, R(bubble).color.a);
         Player.Run(0.1f);
         Assert.Equal(0.5f, R(bubble).color.a);
         Player.Run(0.45f);
         Assert.Equal(0.2f, R(bubble).color.a);
-        Assert.False(b.pointer.activeSelf);
-        Assert.False(b.boja1.activeSelf);
-        Assert.False(b.kap.activeSelf);
+        AssertHidden(b.pointer, b.boja1, b.kap);
         NoErrors();
     }
 
@@ -175,30 +194,26 @@
         TearAppear t = Eye(out GameObject eye);
         Player.Frame();
         Player.Touch(Sprite2D("drop", "kap"), eye);
-        Assert.True(t.kap.activeSelf);
-        Assert.False(t.drama1.activeSelf);
+        AssertShown(t.kap);
+        AssertHidden(t.drama1);
         Player.Run(0.45f);
         // At 0.45 s the drop's y is somewhere between 0.1 and 1.5, still moving. The tears then
         // come in order: tear1 at 0.5 s, tear2 at 0.6 s with the drop hidden, tear3 with both tear
         // pointers at 0.7 s, and maramicaP between 1.45 s and 1.5 s.
         Assert.InRange(t.kap.transform.localPosition.y, 0.1f, 1.5f);
-        Assert.False(t.tear1.activeSelf);
+        AssertHidden(t.tear1);
         Player.Run(0.05f);
-        Assert.True(t.tear1.activeSelf);
-        Assert.True(t.pSound.activeSelf);
-        Player.Run(0.1f);
-        Assert.False(t.tear1.activeSelf);
-        Assert.True(t.tear2.activeSelf);
-        Assert.False(t.kap.activeSelf);
-        Player.Run(0.1f);
-        Assert.False(t.tear2.activeSelf);
-        Assert.True(t.tear3.activeSelf);
-        Assert.True(t.tearP.activeSelf);
-        Assert.True(t.tearP1.activeSelf);
+        AssertShown(t.tear1, t.pSound);
+        Player.Run(0.1f);
+        AssertHidden(t.tear1, t.kap);
+        AssertShown(t.tear2);
+        Player.Run(0.1f);
+        AssertHidden(t.tear2);
+        AssertShown(t.tear3, t.tearP, t.tearP1);
         Player.Run(0.75f);
-        Assert.False(t.maramicaP.activeSelf);
+        AssertHidden(t.maramicaP);
         Player.Run(0.05f);
-        Assert.True(t.maramicaP.activeSelf);
+        AssertShown(t.maramicaP);
         NoErrors();
     }
 
@@ -223,16 +238,15 @@
     {
         InjuryCream c = Cream(out GameObject wound);
         Player.Frame();
-        Assert.False(c.krema.activeSelf);
+        AssertHidden(c.krema);
         Player.Touch(Sprite2D("cream", "krema"), wound);
-        Assert.True(c.krema.activeSelf);
-        Assert.True(c.pointer.activeSelf);
+        AssertShown(c.krema, c.pointer);
         // The tissue stays hidden at 2.95 s and appears by 3.05 s, a three-second delay from the
         // touch.
         Player.Run(2.95f);
-        Assert.False(c.maramica.activeSelf);
-        Player.Run(0.1f);
-        Assert.True(c.maramica.activeSelf);
+        AssertHidden(c.maramica);
+        Player.Run(0.1f);
+        AssertShown(c.maramica);
         NoErrors();
     }
 
@@ -252,11 +266,8 @@
         // Unchanged state then means none of the wrong pairings started anything.
         Player.Run(3.1f);
         Assert.Equal(1f, R(bubble).color.a);
-        Assert.True(b.pointer.activeSelf);
-        Assert.False(t.kap.activeSelf);
-        Assert.False(t.tear3.activeSelf);
-        Assert.False(c.krema.activeSelf);
-        Assert.False(c.maramica.activeSelf);
+        AssertShown(b.pointer);
+        AssertHidden(t.kap, t.tear3, c.krema, c.maramica);
         NoErrors();
     }
 }
